The job queue starts work strictly in order. When its next job is over the limit for its kind, jobs of the other kind stay blocked even though their own limit has free room. Let each kind fill its own limit, keeping arrival order within a kind.

People also have little control over waiting jobs. They should be able to see how many are waiting, broken down by kind, move one to the front of the line, and cancel everything that has not started while running jobs carry on. Concurrency limits and the result of canceling a single waiting job stay as they are.

The heart of the problem is the loop in PumpQueue. It peeks at the head of _queue, counts running jobs in two groups, client-shoot and everything else, and compares the matching count with that group's limit. If the head is over its limit, the method returns. The two limits are separate numbers, but the single exit ties them together: one full group stops the other from starting anything that sits behind it.

A concrete case shows the cost. With a concurrency setting of 2, maxJobs is 2 and maxClientShootJobs is 4. Suppose two ordinary jobs are running and the queue holds ordinary C, then client-shoot S1 and S2. The present loop peeks C, finds runningOther at 2 against a limit of 2, and returns. S1 and S2 wait although none of the four client-shoot slots is used, and they keep waiting until an ordinary job ends.

The comment beside that return says the strictness is deliberate, so I ask what it buys. Strict order protects an early record from being overtaken by one that competes for the same slot. Here the two groups never compete: starting S1 takes nothing away from C, because C is measured only against runningOther. Overtaking across kinds therefore delays nobody, while order inside a kind still matters and has to hold.

I move the choice of the next record into TakeNextStartable. It counts the running jobs once, works out whether each kind has room, and goes around the queue exactly once, dequeuing every record and putting back those that stay. The first record whose kind has room is held out and returned. Because every kept record goes back in the order it came off, a full turn leaves the rest in their original order, and the first fit in queue order is also the oldest of its kind.

In the example, the first pass puts C back, takes S1 and puts S2 back, leaving C and S2. The second pass counts one running client shoot against 4 and takes S2, leaving C. The third pass finds no room for C and returns null, so the loop ends. If both kinds have room throughout, the first startable record is always chosen, so jobs start in the same order as they do now.

I consider two real queues, one per kind, and decide against them. The _queue field is shared state of a partial class, and other parts of the view model probably enqueue into it directly, so splitting it reaches beyond this job. Rotating one queue costs a full turn per started job, which is negligible for a list of jobs a person has queued by hand.

The counts must be read again for each started job, because _running grows as the loop goes. I also want the loop to survive re-entry: RunJobAsync runs synchronously up to its first real wait, and how the dispatcher handles a post is something I would still check. TakeNextStartable finishes its whole turn before the job is registered and started, so a nested pump finds a complete queue and never a half-rotated one. The token and the running entry are still registered before the start, as today.

One smaller difference follows from the full turn. Today a record that has left _index, or whose status is no longer Draft, Failed or Canceled, is dropped only when it reaches the head. Now it is dropped wherever it sits on the next pump. Since such a record would not be started from the head either, I accept that. The test for it becomes IsStartable, so the pump and the waiting figures agree on what counts as waiting.

The second half of the need is that nothing in these places tells a user what is waiting or lets them act on it as a group. I add WaitingCount and WaitingSummary as computed properties over _queue, so there is no second counter to keep in step. RefreshCounts announces them next to RunningSummary. PumpQueue ends with RefreshCounts so that a record which joins the queue and cannot start yet still updates the figure; otherwise the call inside the loop would run only when something starts. The rerun and startup parts of the view model pump the queue too, so they get this without any change of their own.

Moving a job forward needs a meaningful notion of place. Since the kinds no longer block each other, a position in the raw queue would mislead, so WaitingPositionOf counts only startable records of the same kind and gives 0 when the job is not waiting. With C, S2 and ordinary D in the queue, D is second. MoveWaitingToFront then reorders the queue to D, C, S2 and reports that it passed one job. S2 is first of its own kind in that queue, so the request is refused with a status message and nothing moves. Moving frees no slot, so there is no reason to pump afterwards.

Canceling everything that waits must leave each job just as a single Cancel does. I therefore lift the body of Cancel's first branch into CancelBeforeStart, which sets the same Canceled status, the same detail text 已取消（未开始） and the completion time, refreshes the item and reports the snapshot. Cancel uses it for one job and CancelWaiting for all of them, with one save at the end instead of one per job. I do not simply loop over Cancel, because a job that slipped into its later branches would change the status bar or signal a token, and a bulk action on waiting jobs must never touch running ones.

For that reason CancelWaiting takes only records that are startable and whose id is not in _running, and it copies that set before the loop because each cancellation rebuilds the queue. Cancel gains a RefreshCounts call in its queued branch, since the waiting figure has just dropped. When nothing waits, CancelWaiting only says so and returns 0, without a pointless save.

Three checks, for queueing a draft, continuing history and querying a video, each search _queue for an id in their own words. With the cancel branch needing the same question, I give it one name, IsInQueue, which deliberately matches any queued record and not only startable ones, so these checks answer exactly as they do today.

Tests should pin the mixed case above, with S1 and S2 starting while C remains, and the mirror case where client shoots are full and an ordinary job behind them starts. They should show that two waiting jobs of one kind start in arrival order, and that neither limit is exceeded. For the rest, I would check that moving D gives D, C, S2, that canceling the waiting jobs leaves a running job's token unsignaled, and that a record with a finished status neither starts nor counts as waiting.

@@ -4,8 +4,10 @@
  * _cancellations and _index state along with the Jobs list. PumpQueue moves records from _queue
  * into _running with a cancellation source and starts RunJobAsync without awaiting it.
  * RunJobAsync's finally step posts the release back to the dispatcher and pumps again, so a freed
- * slot is refilled. Job changes reach the UI through OnJobUpdated. Saves go through a coalescing
- * saver, and Shutdown writes a final copy synchronously.
+ * slot is refilled. Ordinary and client-shoot jobs have separate budgets, and a full budget holds
+ * back only its own kind. Waiting records can be counted, moved to the front or canceled together.
+ * Job changes reach the UI through OnJobUpdated. Saves go through a coalescing saver, and Shutdown
+ * writes a final copy synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,27 @@
     public ObservableCollection<LedgerEntry> LedgerEntries { get; } = new();
 
     /// <summary>
+    /// Counts the queued records the pump can still start. RefreshCounts raises the change
+    /// notification for this property and for WaitingSummary.
+    /// </summary>
+    public int WaitingCount => _queue.Count(IsStartable);
+
+    /// <summary>
+    /// Splits the waiting records by kind, because each kind waits for its own budget. Empty when
+    /// nothing is waiting.
+    /// </summary>
+    public string WaitingSummary
+    {
+        get
+        {
+            var total = WaitingCount;
+            if (total == 0) return string.Empty;
+            var clientShoots = _queue.Count(r => IsStartable(r) && IsClientShootJob(r));
+            return $"等待中 {total} 个：普通任务 {total - clientShoots} 个，客片任务 {clientShoots} 个";
+        }
+    }
+
+    /// <summary>
     /// Cancel takes the first path that applies. A job that is queued but not started is taken out
     /// of the queue and marked Canceled at once. A job that cannot be canceled locally only gets a
     /// status message. Otherwise the composer's preparation cancel is tried, and if that does not
@@ -35,22 +58,11 @@
     /// </summary>
     public void Cancel(JobItemViewModel item)
     {
-        if (!_running.Contains(item.Id) && _queue.Any(r => r.Id == item.Id))
-        {
-            // Queue<T> cannot remove an item by key, so the queue is rebuilt from the other
-            // records and keeps their order.
-            var remaining = _queue.Where(r => r.Id != item.Id).ToArray();
-            _queue.Clear();
-            foreach (var queued in remaining)
-            {
-                _queue.Enqueue(queued);
-            }
-            item.Record.Status = JobStatus.Canceled;
-            item.Record.StatusDetail = "已取消（未开始）";
-            item.Record.CompletedAt = DateTimeOffset.Now;
-            item.Refresh();
-            _jobSnapshots.Report(item.Record, item.StatusDisplay);
+        if (!_running.Contains(item.Id) && IsInQueue(item.Id))
+        {
+            CancelBeforeStart(item);
             PersistJobs();
+            RefreshCounts();
             return;
         }
         if (!item.CanCancelLocally)
@@ -111,6 +123,61 @@
     }
 
     /// <summary>
+    /// Cancels every record that is still waiting and leaves running jobs alone. Each job ends up
+    /// as it would after its own Cancel, but the list is saved only once. Returns the number of
+    /// canceled jobs.
+    /// </summary>
+    public int CancelWaiting()
+    {
+        // The set is copied first because CancelBeforeStart rebuilds the queue.
+        var waiting = _queue.Where(r => IsStartable(r) && !_running.Contains(r.Id))
+            .DistinctBy(r => r.Id)
+            .ToArray();
+        foreach (var record in waiting)
+        {
+            CancelBeforeStart(_index[record.Id]);
+        }
+        if (waiting.Length > 0)
+        {
+            PersistJobs();
+            RefreshCounts();
+        }
+        StatusBar = waiting.Length == 0
+            ? "当前没有等待中的任务。"
+            : $"已取消 {waiting.Length} 个等待中的任务，执行中的任务不受影响。";
+        return waiting.Length;
+    }
+
+    private bool IsInQueue(string id) => _queue.Any(r => r.Id == id);
+
+    /// <summary>
+    /// Queue&lt;T&gt; cannot remove or move an item by key, so the queue is rebuilt from an array
+    /// that was copied out of it beforehand.
+    /// </summary>
+    private void ReplaceQueue(JobRecord[] records)
+    {
+        _queue.Clear();
+        foreach (var queued in records)
+        {
+            _queue.Enqueue(queued);
+        }
+    }
+
+    /// <summary>
+    /// Takes a waiting job out of the queue and marks it Canceled. Saving and refreshing the counts
+    /// are left to the caller.
+    /// </summary>
+    private void CancelBeforeStart(JobItemViewModel item)
+    {
+        ReplaceQueue(_queue.Where(r => r.Id != item.Id).ToArray());
+        item.Record.Status = JobStatus.Canceled;
+        item.Record.StatusDetail = "已取消（未开始）";
+        item.Record.CompletedAt = DateTimeOffset.Now;
+        item.Refresh();
+        _jobSnapshots.Report(item.Record, item.StatusDisplay);
+    }
+
+    /// <summary>
     /// Only image drafts that still miss shots and have no submission or remote task id can be
     /// queued, and only when they are not running or queued already. A pending image authorization
     /// must be ready to resume. Example: a Draft image task with MissingShotCount 2 and empty ids
@@ -123,7 +190,7 @@
             && !item.IsActive
             && (!item.HasPendingImageAuthorization || item.Record.ImageAuthorizationReadyToResume)
             && !_running.Contains(item.Id)
-            && !_queue.Any(r => r.Id == item.Id)
+            && !IsInQueue(item.Id)
             && !item.HasKnownImageTaskIds
             && string.IsNullOrWhiteSpace(item.Record.ImageSubmissionTaskId)
             && string.IsNullOrWhiteSpace(item.Record.RemoteTaskId)
@@ -139,13 +206,53 @@
         return canContinue
             && item.Record.Status is JobStatus.Draft or JobStatus.Failed or JobStatus.Canceled
             && !_running.Contains(item.Id)
-            && !_queue.Any(r => r.Id == item.Id)
+            && !IsInQueue(item.Id)
             && string.IsNullOrWhiteSpace(item.Record.ImageSubmissionTaskId)
             && string.IsNullOrWhiteSpace(item.Record.RemoteTaskId);
     }
 
     public bool CanRemoveHistory(JobItemViewModel item)
         => Jobs.Contains(item) && !item.IsActive && !_running.Contains(item.Id);
+
+    /// <summary>
+    /// Returns 1 for the job that starts next among its own kind and 0 for a job that is not
+    /// waiting. Records of the other kind are not counted, because they do not hold this one back.
+    /// </summary>
+    public int WaitingPositionOf(JobItemViewModel item)
+    {
+        var isClientShoot = IsClientShootJob(item.Record);
+        var position = 0;
+        foreach (var record in _queue)
+        {
+            if (!IsStartable(record) || IsClientShootJob(record) != isClientShoot) continue;
+            position++;
+            if (record.Id == item.Id) return position;
+        }
+        return 0;
+    }
+
+    public bool CanMoveWaitingToFront(JobItemViewModel item)
+        => !_running.Contains(item.Id) && WaitingPositionOf(item) > 1;
+
+    /// <summary>
+    /// Puts a waiting job ahead of all others and keeps the order of the rest. Nothing is pumped,
+    /// because a new order does not free a slot.
+    /// </summary>
+    public bool MoveWaitingToFront(JobItemViewModel item)
+    {
+        if (!CanMoveWaitingToFront(item))
+        {
+            StatusBar = "任务不在等待队列中，或已经排在最前面。";
+            return false;
+        }
+        var passed = WaitingPositionOf(item) - 1;
+        ReplaceQueue(_queue.Where(r => r.Id == item.Id)
+            .Concat(_queue.Where(r => r.Id != item.Id))
+            .ToArray());
+        RefreshCounts();
+        StatusBar = $"已将「{item.Record.Title}」移到最前，越过 {passed} 个同类任务。";
+        return true;
+    }
 
     /// <summary>
     /// DistinctBy removes repeated ids before the checks run, and ToArray fixes the set of items
@@ -187,6 +294,9 @@
         PumpQueue();
     }
 
+    /// <summary>
+    /// Starts waiting records until neither kind has both a free slot and a record to fill it.
+    /// </summary>
     private void PumpQueue()
     {
         // The lock makes pump passes run one at a time, so the running counts and the dequeue
@@ -197,39 +307,10 @@
             // that. Example: a setting of 0 gives 1 and 2; a setting of 12 gives 8 and 16.
             var maxJobs = Math.Clamp(Services.Settings.MaxConcurrentJobs, 1, 8);
             var maxClientShootJobs = Math.Min(maxJobs * 2, 24);
-            while (_queue.Count > 0)
-            {
-                var next = _queue.Peek();
-                // Records that were removed from _index, or whose status is no longer runnable,
-                // are dropped from the head and skipped.
-                if (!_index.ContainsKey(next.Id)
-                    || next.Status is not (JobStatus.Draft or JobStatus.Failed or JobStatus.Canceled))
-                {
-                    _queue.Dequeue();
-                    continue;
-                }
-
-                // The counts are recomputed on each pass because _running grows as records start.
-                // A running id that is missing from _index counts as an ordinary job.
-                var runningClientShoot = 0;
-                var runningOther = 0;
-                foreach (var id in _running)
-                {
-                    if (_index.TryGetValue(id, out var running) && IsClientShootJob(running.Record))
-                        runningClientShoot++;
-                    else
-                        runningOther++;
-                }
-                if (IsClientShootJob(next) ? runningClientShoot >= maxClientShootJobs : runningOther >= maxJobs)
-                {
-                    // The pump stops at a head record that is over its budget, even if later
-                    // records of the other kind could start. This keeps queue order strict.
-                    return;
-                }
-
+            while (TakeNextStartable(maxJobs, maxClientShootJobs) is { } next)
+            {
                 // The token and the running entry are registered before RunJobAsync starts, so
                 // Cancel and the counts can see the job at once. RunJobAsync is not awaited.
-                _queue.Dequeue();
                 var cancellation = new CancellationTokenSource();
                 _cancellations[next.Id] = cancellation;
                 _running.Add(next.Id);
@@ -237,7 +318,55 @@
                 _ = RunJobAsync(next, cancellation.Token);
             }
         }
-    }
+        // Records that joined the queue without starting, or were dropped from it, also change the
+        // waiting figures.
+        RefreshCounts();
+    }
+
+    /// <summary>
+    /// Takes the oldest record whose kind still has a free slot out of the queue, or returns null.
+    /// A record over its budget is passed by, which costs it nothing because the other kind never
+    /// uses its slots. Order within a kind is kept.
+    /// </summary>
+    private JobRecord? TakeNextStartable(int maxJobs, int maxClientShootJobs)
+    {
+        // The counts are recomputed on each call because _running grows as records start. A running
+        // id that is missing from _index counts as an ordinary job.
+        var runningClientShoot = 0;
+        var runningOther = 0;
+        foreach (var id in _running)
+        {
+            if (_index.TryGetValue(id, out var running) && IsClientShootJob(running.Record))
+                runningClientShoot++;
+            else
+                runningOther++;
+        }
+
+        // The queue is turned exactly once. Every record that stays is enqueued again, so the
+        // remaining records end up in their former order.
+        JobRecord? next = null;
+        for (var left = _queue.Count; left > 0; left--)
+        {
+            var record = _queue.Dequeue();
+            if (!IsStartable(record)) continue;
+            var hasSlot = IsClientShootJob(record)
+                ? runningClientShoot < maxClientShootJobs
+                : runningOther < maxJobs;
+            if (next is null && hasSlot)
+                next = record;
+            else
+                _queue.Enqueue(record);
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Records that were removed from _index, or whose status is no longer runnable, do not count
+    /// as waiting and are dropped by the pump.
+    /// </summary>
+    private bool IsStartable(JobRecord record)
+        => _index.ContainsKey(record.Id)
+            && record.Status is JobStatus.Draft or JobStatus.Failed or JobStatus.Canceled;
 
     /// <summary>
     /// A job counts as client shoot only when it has at least one shot.
@@ -642,6 +771,8 @@
         OnPropertyChanged(nameof(HasJobs));
         OnPropertyChanged(nameof(RunningSummary));
         OnPropertyChanged(nameof(IsRunning));
+        OnPropertyChanged(nameof(WaitingCount));
+        OnPropertyChanged(nameof(WaitingSummary));
         // The keep-alive call is wrapped so that a failure there cannot break the refresh.
         try { JobKeepAlive.Current.SetActive(RunningCount > 0, RunningSummary); } catch { /* 防止睡眠失败不影响任务本身 */ }
     }
@@ -805,7 +936,7 @@
             && item.CanResumeRemote
             && !_running.Contains(item.Id)
             && !_cancellations.ContainsKey(item.Id)
-            && !_queue.Any(record => record.Id == item.Id);
+            && !IsInQueue(item.Id);
     }
 
     /// <summary>
